Tapping a gift in the player info panel always closes the panel. Someone who wants to keep reading the profile, or send a second gift to the same player, has to open it again each time, even when the first attempt fails.

Please let a panel be set up to stay open after a gift is tapped. Its gifts should then go straight into the usual 20-second countdown, so they can't be tapped repeatedly. If a lobby gift fails or gets no answer, the gifts should become available again at once. Panels not set up this way must keep closing as they do now.

The click delegate on each gift button does two things in a fixed order: it calls SendGift with the captured inGame, targetUin and itemId, then it calls Destroy on the panel's game object. Nothing makes the second step conditional. Whoever taps a gift loses the profile, whatever becomes of the gift.

That hurts most when the gift does not go out. The reply handler has a case for result 12, which says there are too few beans, and the no-answer delegate tells the player that the network is unavailable. By the time either message appears the panel is already gone, so a retry means finding the same player again.

The destruction also does a useful job today: it stops a second tap on the same panel. If I only made Destroy optional, a panel that stays would accept taps as fast as the player can make them. The panel already has a suitable answer in the countdown that Initialize starts when GiftRecords holds a recent gift for the target. So a panel that stays open should cover its gifts and run that countdown from the moment of the tap.

I make the choice a public bool on the component, closeAfterGift, with a default of true. The other things that vary per prefab, such as giftItemPrefab, are public fields set the same way, so this fits. The alternative is another parameter on Initialize, but the ranking wrapper calls it with just false and a uin, and whether a panel stays open is a property of the panel's design more than of one call. A prefab saved before the field exists takes the initialiser's value, so it keeps closing.

The 20 now has two users: the check in Initialize and the full period after a tap. I give it one name, GiftCooldownSeconds, so the two cannot drift apart. For a gift sent 5.3 seconds ago, the present line computes 20 minus 5 and starts the countdown from 15, and the label first reads 14. The new line computes the same 15 and the label reads the same 14. A tap on a panel that stays starts from 20, so the label begins at 19.

Order matters inside the delegate. It is tempting to put the cover where Destroy stands, after SendGift. If the SDK wrapper ever delivers a failure reply synchronously, though, the release would run first and the cover would then go up for the full period with nothing left to lift it early. Starting the countdown before the send avoids that. It works because StartCoroutine runs the coroutine up to its first yield, so DisableGiftClick has already taken effect when the request leaves.

On the lobby side the handler knows whether the gift went out. Result 0 is the success case, so any other result releases the gifts. I test this once ahead of the switch instead of in each failing case, which also covers codes that only reach the default prompt. The no-answer delegate releases them too. In that case the server may have accepted the gift and only the reply was lost, but the player is told that sending failed, and a cover that stays up would contradict the message.

Take a lobby tap that comes back with 12. Under the present lines the panel is destroyed and the shop alert appears over whatever lies beneath. With closeAfterGift off, the cover goes up with 19 on the label, the reply arrives, the cover and label disappear, and the alert shows with the profile still there. If the reply is 0 instead, the label runs down to 1 and the gifts come back when the countdown finishes.

The reply can arrive when the panel no longer exists. That is normal in the default mode, where the tap destroys it, and it can also happen when a player closes a panel that was meant to stay. CancelGiftCooldown therefore returns early if closeAfterGift is true or if this compares equal to null, which is how Unity marks a destroyed object. Without that check, touching the sprite and the label from the handler would raise an exception and the prompt after it would be lost.

A release has to stop the countdown as well as hide the cover. If the old coroutine kept running, a quick second tap would leave two of them writing different numbers to the same label, and the older one would lift the cover too soon. Both helpers call StopAllCoroutines first. It is a blunt call, but as far as I know the countdown is the only coroutine this component starts, so it is simpler than keeping a handle. The three statements that restore the panel move into EnableGiftClick, so the natural end and the early end leave it in the same state.

The in-game route is different, because this class does not act on any outcome there. A tap in a game therefore always runs the full period on a panel that stays, even if GiftSystem turns the gift down. I think that is acceptable, since the cover is there to hold back repeated taps, but what GiftSystem does on a refusal still has to be checked before an in-game prefab switches the option on. I also leave GiftRecords alone here: the new countdown belongs to the open panel, and a reopened panel goes by the records as before.

A test should pin down four things. With the default, a tap sends the gift and destroys the panel, and a late failure reply raises nothing. With the option off, a tap leaves the panel alive with the cover active and 19 on the label. From there a result of 12 or an expired wait hides both and allows another tap, whose label starts at 19 again and falls by one per second. A result of 0 leaves the countdown running to its end.

@@ -1,8 +1,10 @@
 /*
  * Fills a player's info panel with one button per configured gift and sends the chosen gift to
  * targetUin. When inGame is true it goes through the table's GiftSystem; from the lobby it goes
- * through an SDK request. A click also destroys the panel. If a gift went to the same target less
- * than 20 seconds ago, a coroutine greys out the gifts and counts down the rest of that period.
+ * through an SDK request. A click also destroys the panel, unless closeAfterGift is off: then the
+ * panel stays and its gifts are covered for the cooldown, which ends early if a lobby request
+ * fails. If a gift went to the same target less than 20 seconds ago, a coroutine greys out the
+ * gifts and counts down the rest of that period.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,15 @@
 	public Transform upperPanel;
 	
 	public GameObject giftItemPrefab;
+	
+	/// <summary>
+	/// When true, a click on a gift destroys the panel. When false, the panel stays open and its
+	/// gifts are covered for the cooldown instead.
+	/// </summary>
+	public bool closeAfterGift = true;
+	
+	// Length of the gift cooldown in seconds.
+	private const int GiftCooldownSeconds = 20;
 
 	public void Initialize(bool inGame, uint targetUin) {
 		// 构建礼物快捷赠送
@@ -37,10 +48,17 @@
 			giftItemChild.name = item.animation;
 			giftItemChild.GetComponent<UIButton>().onClick.Add(
 				new EventDelegate(delegate (){
+					// Covered before sending, so that even an immediate failure reply finds a
+					// cooldown to cancel.
+					if (!closeAfterGift) {
+						StartGiftCooldown(GiftCooldownSeconds);
+					}
 					// 赠送游戏里礼物
 					SendGift(inGame, targetUin, itemId);
 					// 清除属性版
-					Destroy(gameObject);
+					if (closeAfterGift) {
+						Destroy(gameObject);
+					}
 				})
 			);
 		}
@@ -51,8 +69,8 @@
 		// the countdown starts from 15.
 		if (GiftSystem.GiftRecords.ContainsKey(targetUin)) {
 			TimeSpan cd = DateTime.Now - GiftSystem.GiftRecords[targetUin];
-			if (cd < new System.TimeSpan(0, 0, 20)) {
-				StartCoroutine(GiftSectionCountDown(20 - cd.Seconds));
+			if (cd < new System.TimeSpan(0, 0, GiftCooldownSeconds)) {
+				StartGiftCooldown(GiftCooldownSeconds - cd.Seconds);
 			}
 		}
 	}
@@ -70,6 +88,8 @@
 				TSDKMessage.TSDKToUnity.OnNotifyGiveGiftOnRank, delegate(int x, TSDKMessage.T2UMsgNotifyGiveGiftOnRank rsp)
 				{
 				    string prompt = null;
+				    // No gift went out, so a panel that stayed open offers its gifts again.
+				    if (rsp.result != 0) CancelGiftCooldown();
 				    // Result 12 offers the store or a bean request, 0 builds a success prompt, and
 				    // any other code appears in a failure prompt.
 				    switch (rsp.result)
@@ -104,6 +124,7 @@
 				    if (prompt != null) Prompt.Show(prompt, Prompt.PromptPosition.UP, false);
 				},
 				delegate() {
+					CancelGiftCooldown();
 					Prompt.Show("网络无连接，赠送礼物失败", Prompt.PromptPosition.UP, false);
 				}, 5);
 			
@@ -123,8 +144,8 @@
 	
 	/// <summary>
 	/// The first tick shows time - 1, so a time of 15 shows 14 down to 1, one per second, and then
-	/// restores the panel. time is at least 1 here because cd is under 20 s, and a time of 1
-	/// restores at once.
+	/// restores the panel. time is at least 1 here: it is the full cooldown after a click, or what
+	/// is left of it when the panel opens with cd under 20 s. A time of 1 restores at once.
 	/// </summary>
 	private IEnumerator GiftSectionCountDown(int time) {
 		DisableGiftClick();
@@ -134,6 +155,33 @@
 			time -= 1;
 			yield return new WaitForSeconds(1);
 		}
+		EnableGiftClick();
+	}
+	
+	/// <summary>
+	/// Covers the gifts and counts down from time, replacing a countdown that is still running.
+	/// </summary>
+	private void StartGiftCooldown(int time) {
+		StopAllCoroutines();
+		StartCoroutine(GiftSectionCountDown(time));
+	}
+	
+	/// <summary>
+	/// Ends the cooldown early after a failed lobby request. The reply can arrive after the panel
+	/// was destroyed, by the click itself or by the player, and then there is nothing to restore.
+	/// </summary>
+	private void CancelGiftCooldown() {
+		if (closeAfterGift || this == null) {
+			return;
+		}
+		StopAllCoroutines();
+		EnableGiftClick();
+	}
+	
+	/// <summary>
+	/// Shows the background again and hides the cover and the countdown label.
+	/// </summary>
+	private void EnableGiftClick() {
 		propertyBackground.GetComponent<UISprite>().enabled = true;
 		upperPanel.gameObject.SetActive(false);
 		timeLabel.gameObject.SetActive(false);
